The helpers that keep a window inside the working area can push it out instead. When a window and its helper space do not both fit, the left edge lands off screen, and a tall window loses its title bar. Shrinking ignores overflow on the left and top and can ask for a negative width. Moving to a smaller screen can leave a window outside it, and growing to 1200x800 can make it jump monitors. Keep the top-left corner reachable in all these cases, keep shrunk windows usable, and leave maximized or minimized windows alone when fitting. Windows that already fit must behave as today.

MoveToStayOnScreen treats each axis as an either/or. If the right edge plus the helper reserve passes the working area's right edge, X moves left by the whole overflow, and only when there is no such overflow is the left edge looked at. Nothing checks whether the leftward move has itself gone past the left edge. The vertical axis has the same shape, so a window taller than the area has its top pushed above the screen, taking the title bar with it.

A concrete case: a working area from 0 to 1440, a window at Left 100 with width 1200, at 96 DPI, with the reserve on. Right is 1300, plus 310 is 1610, which is 170 over, so X becomes -70. The window alone would fit comfortably; it is the reserve that drives it off screen. With the two limits applied in order, the right limit still gives -70, then the left limit raises it to 0. The helper gets 240 pixels instead of 310, which is the better thing to give up.

So the rule I want is small: first pull the far edge in, then clamp the near edge, and let the near edge win. For any window that fits together with the reserve, this gives exactly the old answer. The example in the existing comment still holds: a form with Right at 1800 in an area ending at 1920 moves left by 190.

ResizeToStayOnScreen has a different gap. It subtracts the right and bottom overflow from the size and, as its own comment says, does nothing about the left or top. It also has no lower bound. Take an area from 0 to 1920 and a window at Left 1700 with width 400. Right is 2100, plus 310 minus 1920 is 490, so the requested width is -90. What the window ends up with is then whatever the framework makes of a negative width, which is not a size anybody chose.

For shrinking I keep the present idea, cutting off what lies outside, but apply it to both ends of each axis and put a floor under the result. The floor is _x200 by _y100, or the form's MinimumSize where that is larger, and never more than the current size, so shrinking can never enlarge a window. In the example the visible part still computes to -90, the floor turns it into 200, and the location rule then places Left at 1410, so the right edge sits at 1610 with the full reserve beside it.

Honouring MinimumSize matters because the framework enforces it anyway. If I computed a smaller width and placed the window for that width, the real window would be wider than planned and overhang again. Overflow on the left alone stays simple: a window at -50 with width 400 becomes 350 wide at 0, and its right edge does not move. A window already narrower than the floor is moved rather than cut further, which seems right for something that small.

MoveToScreen carries the window's offset from one working area to the other without checking the result. Going from a 2560-wide area at 0 to a 1366-wide one starting at 2560, a window at Left 1800 with width 400 lands at 4360, while the target ends at 3926. Clamping against the target gives 3526, fully inside. No helper reserve belongs here, since this method has never considered one.

I have to be careful with the case where both screens are the same. Today the arithmetic then returns the current position, so it amounts to no movement. If I clamped there too, a window deliberately hanging a little over an edge would shift merely because this method ran on its own screen. An early return when the two working areas are equal keeps today's outcome. It also keeps the method about changing screens and nothing else.

MaximizeAt1200x800 sets Width and Height and then calls MoveToStayOnScreen, which asks again which screen the form is on. By then the form has grown, and the answer may differ. With two 1920-wide screens side by side, a window 300 wide at Left 1600 grows to span 1600 to 2800. Most of it is on the second screen, so that screen is chosen and Left becomes 1920. Placing it in the working area already used for the size comparison gives 410 instead, on the screen where it started.

I could compute the final rectangle before setting the size, but then a MinimumSize above the desired size would make the plan wrong. Setting the size first, as now, and then placing the actual Bounds in the remembered area avoids that. I leave the decision to maximize as it is. Counting the reserve there would maximize windows on mid-sized screens that open at 1200x800 today, and the location rule now copes with a partial reserve.

Window state needs attention as well. A maximized window typically reports edges slightly outside the working area, so the current code sees an overflow and tries to move or shrink it, plus the 310 pixels of reserve. A minimized one has no meaningful position at all. Both fitting helpers should therefore do nothing unless the state is Normal. MoveToScreen is different: it should still carry such a form over with its plain offset as it does now, and only skip the clamp.

Rather than patching the arithmetic in three methods separately, I put the location rule in one private method and have every placement path use it, with the reserve computed in one place too. The public names, parameters and defaults stay. GuiMethods calls ResizeToStayOnScreen(true), and many dialogs derive from this form and use the scaling methods, so the signatures have to hold. I keep the calculations private, because callers only need the existing helpers.

Tests should place a form relative to the current screen's working area rather than at fixed coordinates, so they hold on any monitor. They should pin that a fitting window moves exactly as before, that one too wide or too tall ends with Left and Top on the area's edges, that shrinking from the left keeps the right edge, and that shrinking near the right edge stops at the floor and moves. A maximized form should come out of both fitting helpers unchanged. The two-screen cases need a machine with two monitors, so those probably remain a manual check.

@@ -3,8 +3,9 @@
  * hook after the first paint. On load it attaches itself to the open form named "MainForm" and
  * moves onto that form's screen. It also has helpers that move or shrink the window to keep it
  * inside the screen's working area. The constructor reads the desktop DPI before it computes the
- * _x and _y fields, because DpiAwareX and DpiAwareY read that DPI. MaximizeAt1200x800 sets a size
- * and then relies on MoveToStayOnScreen to place the window.
+ * _x and _y fields, because DpiAwareX and DpiAwareY read that DPI. All placement helpers share the
+ * rule in ClampLocation: when a window does not fit, its top-left corner stays inside the area, so
+ * that the title bar can be reached.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,15 @@
             return (int)(y * (_dpiY / 96.0f));
         }
 
+        /// <summary>
+        /// The width kept free to the right of a form for the helper window: 310 px at 96 DPI, or 0
+        /// when no space is wanted.
+        /// </summary>
+        private int HelperReserve(bool reserveSpaceForHelperScreen)
+        {
+            return reserveSpaceForHelperScreen ? _x300 + _x10 : 0;
+        }
+
         public override bool Focused
         {
             get
@@ -162,7 +172,8 @@
         /// If the form's top-left corner already lies in the target working area, nothing changes.
         /// Otherwise the form keeps its offset from its current working area's origin and applies
         /// it to the new one; for example, (100,50) on an area starting at (0,0) becomes (2020,50)
-        /// on an area starting at (1920,0).
+        /// on an area starting at (1920,0). The result is clamped to the new area, because an offset
+        /// taken from a large screen can lie outside a smaller one.
         /// </summary>
         public void MoveToScreen(Screen screen)
         {
@@ -171,70 +182,56 @@
 
             var oldScreen = Screen.FromControl(this);
             var oldWorkingArea = oldScreen.WorkingArea;
-            Left = newWorkingArea.Left + (Left - oldWorkingArea.Left);
-            Top = newWorkingArea.Top + (Top - oldWorkingArea.Top);
+            if (oldWorkingArea == newWorkingArea) return;
+
+            var target = new System.Drawing.Rectangle(
+                newWorkingArea.Left + (Left - oldWorkingArea.Left),
+                newWorkingArea.Top + (Top - oldWorkingArea.Top),
+                Width,
+                Height);
+
+            // The bounds of a maximized or minimized form say nothing about its normal size, so
+            // such a form only takes the offset.
+            Location = WindowState == FormWindowState.Normal
+                ? ClampLocation(target, newWorkingArea, 0)
+                : target.Location;
         }
 
         /// <summary>
         /// The right edge, plus an optional reserve of _x300 + _x10 (310 px at 96 DPI), is pulled
-        /// back inside the working area first. Only if there is no right overflow is the left edge
-        /// clamped. For example, with area Right 1920, form Right 1800 and the reserve, 2110
+        /// back inside the working area first. The left edge is clamped after that and wins if both
+        /// cannot fit. For example, with area Right 1920, form Right 1800 and the reserve, 2110
         /// exceeds 1920, so X moves left by 190. The vertical axis works the same way without a
-        /// reserve.
+        /// reserve. A maximized or minimized form is left alone.
         /// </summary>
         public void MoveToStayOnScreen(bool reserveSpaceForHelperScreen = true)
         {
-            var hiddenSpaceForHelper = reserveSpaceForHelperScreen ? _x300 + _x10 : 0;
-
-            var screen = Screen.FromControl(this);
-            var workingArea = screen.WorkingArea;
-
-            var newLocation = new System.Drawing.Point(Left, Top);
-            if (Right + hiddenSpaceForHelper > workingArea.Right)
-            {
-                newLocation.X -= Right + hiddenSpaceForHelper - workingArea.Right;
-            }
-            else if (Left < workingArea.Left)
-            {
-                newLocation.X = workingArea.Left;
-            }
-
-            if (Bottom > workingArea.Bottom)
-            {
-                newLocation.Y -= Bottom - workingArea.Bottom;
-            }
-            else if (Top < workingArea.Top)
-            {
-                newLocation.Y = workingArea.Top;
-            }
-
-            Location = newLocation;
-        }
-
-        /// <summary>
-        /// Uses the same reserve and overflow amounts as MoveToStayOnScreen, but shrinks the width
-        /// and height instead of moving the form; overflow past the left or top edge is not
-        /// handled.
+            MoveInside(Screen.FromControl(this).WorkingArea, HelperReserve(reserveSpaceForHelperScreen));
+        }
+
+        /// <summary>
+        /// Uses the same reserve as MoveToStayOnScreen, but cuts off what lies outside the working
+        /// area on any side. The form is not shrunk below _x200 by _y100 or its MinimumSize; if
+        /// less room than that is left, it is moved as well. A maximized or minimized form is left
+        /// alone.
         /// </summary>
         public void ResizeToStayOnScreen(bool reserveSpaceForHelperScreen = true)
         {
-            var hiddenSpaceForHelper = reserveSpaceForHelperScreen ? _x300 + _x10 : 0;
-
-            var screen = Screen.FromControl(this);
-            var workingArea = screen.WorkingArea;
-
-            var newSize = new System.Drawing.Size(Width, Height);
-            if (Right + hiddenSpaceForHelper > workingArea.Right)
-            {
-                newSize.Width -= Right + hiddenSpaceForHelper - workingArea.Right;
-            }
-
-            if (Bottom > workingArea.Bottom)
-            {
-                newSize.Height -= Bottom - workingArea.Bottom;
-            }
-
-            Size = newSize;
+            if (WindowState != FormWindowState.Normal) return;
+
+            var reservedRight = HelperReserve(reserveSpaceForHelperScreen);
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            var minWidth = Math.Max(_x200, MinimumSize.Width);
+            var minHeight = Math.Max(_y100, MinimumSize.Height);
+
+            var newBounds = new System.Drawing.Rectangle(
+                Left,
+                Top,
+                VisibleLength(Left, Right, workingArea.Left, workingArea.Right - reservedRight, minWidth),
+                VisibleLength(Top, Bottom, workingArea.Top, workingArea.Bottom, minHeight));
+
+            newBounds.Location = ClampLocation(newBounds, workingArea, reservedRight);
+            Bounds = newBounds;
         }
 
         /// <summary>
@@ -256,8 +253,8 @@
 
         /// <summary>
         /// When the working area is smaller than 1200x800 scaled to DPI, the form is maximized.
-        /// Otherwise it gets exactly that size and is shifted on screen, with the helper space
-        /// reserved by default.
+        /// Otherwise it gets exactly that size and is shifted inside the same working area, with the
+        /// helper space reserved as far as it fits.
         /// </summary>
         public void MaximizeAt1200x800()
         {
@@ -275,8 +272,40 @@
             {
                 Width = desiredWidth;
                 Height = desiredHeight;
-                MoveToStayOnScreen();
-            }
+
+                // The larger form may now lie mostly on a neighbouring screen, so the screen must
+                // not be looked up again here.
+                MoveInside(workingArea, HelperReserve(true));
+            }
+        }
+
+        private void MoveInside(System.Drawing.Rectangle workingArea, int reservedRight)
+        {
+            if (WindowState != FormWindowState.Normal) return;
+            Location = ClampLocation(Bounds, workingArea, reservedRight);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given bounds that keeps them inside the working area,
+        /// less the reserve at its right. Bounds that are too large start at the area's left or top
+        /// edge.
+        /// </summary>
+        private static System.Drawing.Point ClampLocation(
+            System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea, int reservedRight)
+        {
+            var x = Math.Min(bounds.Left, workingArea.Right - reservedRight - bounds.Width);
+            var y = Math.Min(bounds.Top, workingArea.Bottom - bounds.Height);
+            return new System.Drawing.Point(Math.Max(x, workingArea.Left), Math.Max(y, workingArea.Top));
+        }
+
+        /// <summary>
+        /// The length of the part of start..end that lies inside the area, but at least minLength,
+        /// or the full length if that is shorter than minLength.
+        /// </summary>
+        private static int VisibleLength(int start, int end, int areaStart, int areaEnd, int minLength)
+        {
+            var visible = Math.Min(end, areaEnd) - Math.Max(start, areaStart);
+            return Math.Max(visible, Math.Min(end - start, minLength));
         }
     }
 }
